On the close-drawer screen, a cashier who loses track while counting cash has no quick way to start over. Every denomination row has to be set back to zero by hand, and a forgotten row silently stays in the cash total and in the counted amount of the selected cash tender.

Let the view model offer one action that empties the whole cash count, Misc. Coins included, and brings the total, counted amount and variance into line. It must leave other tenders alone and do nothing while a close is running. Ordinary cell edits must behave as before.

The cash count only ever changes one row at a time. CashGridAfterEdit works on SelectedCashTabData, the row the user has just edited, and then rebuilds the total from every row in CashTabData. That suits normal entry, but it leaves a recount without support. To start again, the cashier has to visit each row that holds a figure and zero it, and nothing tells them whether they have reached all of them.

The cost of missing one is real because of how the total is built. DenominationCash starts at zero and adds the Amount of every row, goes to NudCashTotal, and is then written as Actual into the tender rows whose strPaymentTypeName matches SelectedCashTenderType. A leftover amount in a row that nobody looks at again therefore ends up in the counted cash and in the Variance, where it looks like a genuine surplus or a smaller shortage.

Take a cash tender with a DrawerAmount of 500 and three filled rows: 300.00 in hundreds, 1.00 in quarters and 0.37 in Misc. Coins. The total is 301.37 and the Variance is -198.63. Under the present code, zeroing the hundreds gives 1.37 and -498.63, zeroing the quarters gives 0.37 and -499.63, and only the third edit reaches 0 and -500. If the cashier forgets the coins and recounts 290.00, the screen reports 290.37.

With a single clear action, the same starting point goes straight to a total of 0, an Actual of 0 and a Variance of -500. A recount of 290.00 then reads 290.00 with a Variance of -210. The action needs no knowledge of which rows were filled, because it sets Count and Amount to zero on all of them.

The summing and the write into the tender rows sit inline in CashGridAfterEdit, and clearing needs exactly that work afterwards. I could set NudCashTotal and the matching Actual to zero directly in the new method, but then two places would decide which tender rows take the count, and they could drift apart. I prefer to move that block as it stands into a private UpdateCashTotals and call it from both. The sum over emptied rows is naturally zero, so clearing needs no special case.

Another route is to loop over the rows and call CashGridAfterEdit for each one. That method depends on the selection, so I would have to move SelectedCashTabData through the whole grid, raising a selection change per row and recomputing the tender rows every time. It would also make the user's focus jump around. Zeroing the rows first and recomputing once is simpler and leaves the selection where it is.

For ordinary edits the move has to be invisible. UpdateCashTotals is called at the point where the block stands today, still inside the try, so an exception from it reaches the same catch, which shows the dialog and zeroes the edited row. The ValidateCashDenomination call still follows it. The view passes the focused column's field name into CashGridAfterEdit, and that signature does not change.

Scope matters when there is more than one cash tender. The denomination grid feeds only the rows that match the selected cash tender, so clearing touches only those rows too. If a count has already been written to one tender and the user then selects another, clearing leaves the first tender's Actual in place. That follows the rule that edits already use, and wiping every cash tender would throw away a figure the user may have finished with. If no cash tender is selected, the rows and NudCashTotal still go to zero and no tender row is written.

One consequence deserves to be deliberate. A counted amount can also be typed straight into the Actual column of the tender grid. If someone types 480 there for the selected cash tender and then clears the count, the 480 becomes 0, even if the denomination rows were already empty. I think that is right, since the action means nothing has been counted, and any denomination edit replaces a typed figure in the same way. The method's summary says so in terms of the selected cash tender.

The other risk is timing. IsOkEnabled is the flag that marks a close in progress, and the rows on screen are the objects that the close works with, so clearing them midway could change data that is being sent. ClearCashCount therefore returns at once when IsOkEnabled is false. I check this inside the method and not through a can-execute condition on the command, because the method is public and should be safe however it is reached, and because a condition would also need its changes announced to the button.

Clearing before the form has finished loading should be harmless. The constructor creates CashTabData before any data arrives, so the loop runs over an empty collection at worst. The catch shows any unexpected failure through ErrorDialog, as the edit methods do. I do not copy the part of the edit handler that zeroes the selected row after a failure, because no single row is at fault here.

The action is exposed as ClearCashCountCommand, a RelayCommand next to OkCommand and created beside it in the constructor, since that is how this view model already offers a button action. The screen still needs a button bound to it, which belongs to the view. The new zeros reach the grid only if the row entities announce their own changes. They probably do, given that the edit code sets Count and Amount on them directly, but it should be checked on rows that are not focused.

Three comments stop being accurate once this exists. The one on NudCashTotal says that only CashGridAfterEdit sets it, which becomes false. The one on DenominationCash ties the rebuild to a cash grid edit alone, and the one on IsOkEnabled mentions only a second OK press. I bring all three up to date so that the next reader does not trust a rule that no longer holds.

A test should fill several rows including one with a Demon of 0, clear, and check that every Count and Amount is 0, that NudCashTotal and DenominationCash are 0, and that the selected cash tender shows an Actual of 0 with a Variance of minus its DrawerAmount. It should also check that a non-cash tender keeps its Actual, and that nothing changes when IsOkEnabled is false. One more case should pin the existing path: a Count of 3 on a 0.25 row still gives an Amount of 0.75 and carries that into the total and the tender row.

@@ -38,7 +38,7 @@
         private string _CashTenderName = string.Empty;
         /// <summary>
         /// Running sum of every denomination row's Amount, rebuilt from zero on each cash grid edit
-        /// and copied into NudCashTotal.
+        /// and whenever the count is cleared, and copied into NudCashTotal.
         /// </summary>
         public decimal DenominationCash;
         /// <summary>
@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Shows the denomination total; only CashGridAfterEdit sets it.
+        /// Shows the denomination total; only UpdateCashTotals sets it, after a cash grid edit or
+        /// after the count is cleared.
         /// </summary>
         private decimal _nudCashTotal;
         public decimal NudCashTotal
@@ -221,7 +222,8 @@
         }
 
         /// <summary>
-        /// Also guards against a second OK press while a close is still running.
+        /// Also guards against a second OK press, and against clearing the cash count, while a
+        /// close is still running.
         /// </summary>
         private bool _isOkEnabled = true;
         public bool IsOkEnabled
@@ -239,6 +241,10 @@
         public delegate void DlgtCloseForm();
         public event DlgtCloseForm EventCloseForm;
         public RelayCommand OkCommand { get; set; }
+        /// <summary>
+        /// Empties the whole cash denomination grid so the cashier can start the count again.
+        /// </summary>
+        public RelayCommand ClearCashCountCommand { get; set; }
         #endregion End Property
         /// <summary>
         /// The collections are created before LoadForm so bindings start on empty grids. LoadForm
@@ -254,6 +260,7 @@
             _pOSDrawersDB = new POSDrawersDB();
 
             OkCommand = new RelayCommand(OkButtonClick);
+            ClearCashCountCommand = new RelayCommand(ClearCashCount);
             #endregion End Initialization
 
             DrawerName = drawerName;
@@ -468,26 +475,7 @@
                     }
                 }
 
-                // The total is rebuilt from every row rather than adjusted by the change in the
-                // edited row.
-                DenominationCash = 0;
-                foreach (DepositSlipsDEntity item in CashTabData)
-                {
-                    DenominationCash = DenominationCash + item.Amount;
-                }
-                NudCashTotal = DenominationCash;
-
-                // Rows whose name matches the selected cash tender, including any opening-cash
-                // line, take the denomination total as their counted amount and get a fresh
-                // Variance.
-                foreach (var currentRow in TenderTypesEntities)
-                {
-                    if (SelectedCashTenderType != null && !string.IsNullOrEmpty(SelectedCashTenderType.strPaymentTypeName) && currentRow.strPaymentTypeName == SelectedCashTenderType.strPaymentTypeName)
-                    {
-                        currentRow.Actual = DenominationCash;
-                        currentRow.Variance = (currentRow.Actual - currentRow.DrawerAmount);
-                    }
-                }
+                UpdateCashTotals();
 
                 ValidateCashDenomination();
 
@@ -500,6 +488,62 @@
                 SelectedCashTabData.Amount = 0;
                 SelectedCashTabData.Count = 0;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sums every denomination row into NudCashTotal and writes the sum into the Actual of the
+        /// tender rows that match the selected cash tender.
+        /// </summary>
+        private void UpdateCashTotals()
+        {
+            // The total is rebuilt from every row rather than adjusted by the change in a single
+            // row.
+            DenominationCash = 0;
+            foreach (DepositSlipsDEntity item in CashTabData)
+            {
+                DenominationCash = DenominationCash + item.Amount;
+            }
+            NudCashTotal = DenominationCash;
+
+            // Rows whose name matches the selected cash tender, including any opening-cash
+            // line, take the denomination total as their counted amount and get a fresh
+            // Variance.
+            foreach (var currentRow in TenderTypesEntities)
+            {
+                if (SelectedCashTenderType != null && !string.IsNullOrEmpty(SelectedCashTenderType.strPaymentTypeName) && currentRow.strPaymentTypeName == SelectedCashTenderType.strPaymentTypeName)
+                {
+                    currentRow.Actual = DenominationCash;
+                    currentRow.Variance = (currentRow.Actual - currentRow.DrawerAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the cash count for a recount. Every denomination row, Misc. Coins included, goes
+        /// back to a zero count and amount, and the selected cash tender goes back to nothing
+        /// counted, even if its Actual was typed by hand. Other tenders are left alone.
+        /// </summary>
+        public void ClearCashCount()
+        {
+            // A running close works with these same row objects, so they must not change under it.
+            if (!IsOkEnabled)
+                return;
+            try
+            {
+                foreach (DepositSlipsDEntity item in CashTabData)
+                {
+                    item.Count = 0;
+                    item.Amount = 0;
+                }
+
+                UpdateCashTotals();
+
+                ValidateCashDenomination();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
             }
         }
 
